The random nick button on the nickname panel ignores the player's role. The panel opens with a nick drawn for the stored role, but every press of the button draws for role 1. Nor is a drawn nick checked in any way: the panel can suggest a name that its own confirm button then refuses, or the same name twice running.

Random nicks should always suit the player's role, be acceptable to the confirm checks, and not repeat names seen recently, as far as the pool of names allows. The confirm button's rules and tips stay as they are.

The panel has two ways of producing a random nick, and they disagree. When it is shown outside the THAILAND release, it calls GetRandomNick with the mRole held in the login data. When the player presses the random button, it calls GetRandomNick with a literal 1, and the comment there says outright that the stored role is not used. So the suggestion the player opens with and the suggestions that follow can come from different draws for different roles.

With values: if mRole is 2, the present code opens with the result of GetRandomNick(2), and each press gives the result of GetRandomNick(1). Only a player whose mRole is 1 gets consistent treatment. I want both paths to go through one routine that always passes mRole, so that with mRole at 2 the opening name and every press draw for 2. For role 1 the argument stays what it is today.

The second weakness is that nothing examines the drawn nick before it lands in the label. The confirm handler refuses three things: text equal to the Name163 string, text that IsUnlawCharacter flags, and text equal to the player's Uid. Suppose a draw returns a nick that the labour data flags. Today it appears as the panel's own suggestion, the player presses confirm, and the Name15 tip comes up. Being told off for accepting a suggestion is a poor first experience of the game.

To filter the draws I need those three rules somewhere other than inside the click handler, where they are tangled up with showing tips. Copying them into the random path would be quick, but the two copies would drift as soon as someone adds a rule. I prefer to move them into one check that says whether a nick is refused and hands back the tip. The confirm handler then shows that tip or sends the nick, and the random path uses only the yes or no.

The order of the rules has to survive the move, because the first match decides which tip appears. Name163 still leads to Name14, a flagged nick to Name15, and the Uid to Name733. I return the verdict as a bool and the tip through an out parameter, not a nullable tip on its own. If the string table ever gave back null for a tip, a null-means-fine convention would let a refused nick through to the server, and the present branches never do that.

One small difference is that the handler now calls IsUnlawCharacter before any comparison, whereas the shared check reaches it only when the text is not the Name163 string. The method is probably a pure lookup, in which case no outcome changes. The result would be ignored for that text anyway, since the Name163 branch comes first.

The third weakness is repetition. A press of the button may return the name already on screen, which looks as if the press did nothing. Comparing only with the current label would cure that one case, but the player could still bounce between two names. I would keep a short list of the last ten nicks, oldest first, and redraw when a draw is on it. Ten is small enough not to exhaust a reasonable pool and long enough that a few impatient presses all give something new.

Redrawing needs a limit, because the size of the pool for a role is not something this panel controls. I allow 30 draws per suggestion. In the ordinary case the first draw is usable and the loop ends at once, so the extra cost is one pass through the checks. Only an unlucky or nearly exhausted pool uses more, and a loop with no bound could hang the panel on a role with very few names.

When the limit is reached there must still be an answer. Among acceptable repeats I take the one seen longest ago, which is the lowest position in the list. Say the list holds Falcon then Maple. If the draws come out Maple, Falcon, River, the routine passes over the first two and offers River. If the pool contains only Falcon and Maple and both turn up in the draws, it offers Falcon, the older one, and the list becomes Maple, Falcon. The next press can then offer Maple, so even a pool of two alternates.

If no draw is acceptable at all, I offer the last one as it came. That is what the panel does today with any draw, and the confirm button still refuses it with its usual tip. Leaving the field blank would hide a data problem and give the player less to work with. An empty or null draw is skipped before the checks, partly because it is useless as a suggestion and partly because I don't want to pass null to IsUnlawCharacter, which gets only label text today.

Names reach the player by routes other than the random draw. SetName puts one straight into the label, and ChangeNickConfirm sends one. Both should count as seen: it would be odd for the button to offer a name that was just placed there, or one that was just submitted and probably turned down. Both methods are public, so their signatures stay, and what they write to the label or send to the server is untouched. Recording ignores empty names and moves a repeated one to the newest end, so the list never holds duplicates.

There is one new dependency to keep in mind. Opening the panel now runs the Uid comparison, so the player data must exist at that moment and not only when confirm is pressed. As the panel belongs to the step after login, that is probably already so, but it should be checked at the place that opens it. The THAILAND release is not affected on opening, because the condition around the draw stays and the name remains blank there.

I should also check how GetRandomNick gets its randomness. If it creates a freshly time-seeded generator on every call, several draws in quick succession could return the same nick, and the redraws would achieve little. The bounded loop keeps that harmless: the player would get a repeat, as can happen now. In that case the remedy would belong in the login data and not in this panel.

Tests should pin down a few things. With mRole at 2, both the opening name and the button must ask for role 2. A draw sequence of a flagged nick, the Uid and then a clean nick must give the clean one. Eleven different recorded names must leave the first one available again. A single-name pool must return that name after 30 draws without hanging. For the confirm button, each of the three refusals must show the tip it shows now and send nothing, and a clean nick must be sent exactly as it stands in the label.

@@ -1,6 +1,8 @@
 /*
  * Panel where the player picks a nickname after logging in. On show it fills the input with a
  * random nick, except in the THAILAND release, which leaves it empty and hides the random button.
+ * Random nicks are drawn for the player's role, and drawn again when they were seen lately or when
+ * the confirm button would refuse them.
  * Typed characters are filtered to letters, digits and Chinese. The confirm button runs three
  * checks and then sends a "changenick" request. The reply handler stores the server's nick on the
  * player, hides this panel and starts the main panel's guide.
@@ -23,6 +25,13 @@
         UIInput input;
         GameObject m_objSuiJiButton;
 
+        // How many nicks are remembered so that the random draw can avoid them.
+        const int RecentNickCount = 10;
+        // Draws allowed for one random nick. The pool may be small, so the search has to end.
+        const int MaxNickDraws = 30;
+        // Nicks the player has seen or sent lately, oldest first, without duplicates.
+        List<string> m_recentNicks = new List<string>();
+
         public UiLoginSelectRole()
             : base()
         {
@@ -62,7 +71,7 @@
                 // In the THAILAND release, name stays empty, so the input starts blank.
                 if (Game.Ins.eReleaseVersion != EReleaseVersion.THAILAND)
                 {
-                    name = DataMgr.DataManager.getLoginData().GetRandomNick(DataMgr.DataManager.getLoginData().mRole);
+                    name = PickRandomNick();
                 }
 
                 input.label.text = name;
@@ -90,30 +99,46 @@
 
         public void SetName(string name)
         {
+            RememberNick(name);
             input.label.text = name;
         }
         private void OnSureBtnClick(GameObject go)
         {
             //向服务器发送修改名称请求
-            bool isUnlaw = DataMgr.DataManager.getLabourData().IsUnlawCharacter(input.label.text);
-            // The checks run in order and the first match shows its tip. A name equal to the
-            // Name163 string is refused first, then a name the labour data flags, then a name
-            // equal to the player's Uid. Only a name that passes all three is sent.
-            if (input.label.text == Singleton<StringManager>.me.GetById(StringIndex.Name163))
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name14), (int)NoticeType.Info);
-            }
-
-            else if (isUnlaw)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name15), (int)NoticeType.Info);
-            }
-            else if (input.label.text == UserData.me.player.Uid)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name733), (int)NoticeType.Info);
+            string tip;
+            if (IsNickRefused(input.label.text, out tip))
+            {
+                GameData.Ins.ShowTips(tip, (int)NoticeType.Info);
+                return;
+            }
+            ChangeNickConfirm(input.label.text);
+        }
+
+        /// <summary>
+        /// Tells whether a nick must not be sent, and which tip explains it. The checks run in
+        /// order and the first match decides: the Name163 string, then a nick the labour data
+        /// flags, then the player's Uid.
+        /// </summary>
+        private bool IsNickRefused(string nick, out string tip)
+        {
+            if (nick == Singleton<StringManager>.me.GetById(StringIndex.Name163))
+            {
+                tip = Singleton<StringManager>.me.GetById(StringIndex.Name14);
+            }
+            else if (DataMgr.DataManager.getLabourData().IsUnlawCharacter(nick))
+            {
+                tip = Singleton<StringManager>.me.GetById(StringIndex.Name15);
+            }
+            else if (nick == UserData.me.player.Uid)
+            {
+                tip = Singleton<StringManager>.me.GetById(StringIndex.Name733);
             }
             else
-                ChangeNickConfirm(input.label.text);
+            {
+                tip = null;
+                return false;
+            }
+            return true;
         }
 
         private void LoginBack(List<MsgData> allData)
@@ -128,14 +153,66 @@
 
         private void OnRandomBtnClick(GameObject go)
         {
-            // Always passes role 1, not the stored mRole that onShow uses.
-            input.label.text = DataMgr.DataManager.getLoginData().GetRandomNick(1);
+            input.label.text = PickRandomNick();
+        }
+
+        /// <summary>
+        /// Draws a nick for the stored mRole that the confirm button accepts and that was not seen
+        /// lately. If every accepted draw is a repeat, the one seen longest ago is returned.
+        /// </summary>
+        private string PickRandomNick()
+        {
+            string nick = string.Empty;
+            string best = null;
+            for (int i = 0; i < MaxNickDraws; i++)
+            {
+                nick = DataMgr.DataManager.getLoginData().GetRandomNick(DataMgr.DataManager.getLoginData().mRole);
+                string tip;
+                if (string.IsNullOrEmpty(nick) || IsNickRefused(nick, out tip))
+                {
+                    continue;
+                }
+                // A nick that is not remembered has index -1, so it beats every repeat.
+                int index = m_recentNicks.IndexOf(nick);
+                if (best == null || index < m_recentNicks.IndexOf(best))
+                {
+                    best = nick;
+                }
+                if (index < 0)
+                {
+                    break;
+                }
+            }
+            // No draw was acceptable: offer the last one, the confirm button still checks it.
+            if (best == null)
+            {
+                best = nick;
+            }
+            RememberNick(best);
+            return best;
+        }
+
+        private void RememberNick(string nick)
+        {
+            if (string.IsNullOrEmpty(nick))
+            {
+                return;
+            }
+            // Removing first moves a known nick to the newest end.
+            m_recentNicks.Remove(nick);
+            m_recentNicks.Add(nick);
+            if (m_recentNicks.Count > RecentNickCount)
+            {
+                m_recentNicks.RemoveAt(0);
+            }
         }
         /// <summary>
         /// 发送修改昵称请求
         /// </summary>
         public void ChangeNickConfirm(String _nick)
         {
+            // A nick that was already sent should not come back as a random suggestion.
+            RememberNick(_nick);
             // The reply goes to onTeamChangeNickConfirmHandle.
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("changenick", onTeamChangeNickConfirmHandle, false, UrlParam.GenParams("nick", _nick));
         }
